The string and generic Encrypt and Decrypt overloads that report failure as null or default can return altered text as if it were correct. A string with an unpaired surrogate is encrypted with a replacement character in its place, and decrypted bytes that are not valid UTF-8 come back with the same substitution. The caller cannot tell that characters were lost. Such input should count as a failure: null from both Encrypt overloads and from the string Decrypt, default(T) from the generic Decrypt. Well-formed text must encrypt and decrypt as it does today.

All four of these overloads cross between text and bytes through Encoding.UTF8. That shared instance never refuses anything: when a string holds half of a surrogate pair, GetBytes writes the encoding of U+FFFD instead, and when a byte sequence is malformed, GetString puts U+FFFD into the result. No exception is raised, so the try blocks around these calls, which are there to turn a failure into null or default, have nothing to catch. The loss therefore passes for success.

On the encrypting side, take the two-character string "A" followed by a lone \uD83D. Today GetBytes returns the four bytes 41 EF BF BD, those are encrypted, and the caller receives ordinary Base64. Decrypting it later gives "A\uFFFD", which is not what was passed in, and by then the original character is gone. A string cut in the middle of an emoji is an easy way to arrive at such input. With a throwing encoding, GetBytes raises EncoderFallbackException inside the try, s keeps its initial null, and the caller learns about the problem while it still holds the source text.

On the decrypting side, suppose the decrypted bytes are 63 61 66 E9, which is "café" written in Latin-1. Today the string Decrypt returns "caf\uFFFD". With the throwing encoding GetString raises DecoderFallbackException, the empty catch swallows it, and the method returns null. That is what the method already does for bad Base64 or a failed decryption, so a caller that handles null needs no new branch.

The generic pair has the same weakness, and there it hides better. The replacement character is perfectly legal inside a JSON string, so a property value with a stray byte still parses and the object arrives looking complete with one field quietly changed. Using the strict conversion before DeserializeObject sends that case to default(T). On the way in, an object whose JSON text carries an unpaired surrogate makes Encrypt<T> return null, in line with the existing remark that any failure returns null.

I put the strict encoding in one static readonly field, strictUtf8, built as new UTF8Encoding(false, true). The second argument is the one that matters, since it makes invalid input throw. The first only controls the preamble, which neither GetBytes nor GetString writes or strips, so it has no effect on these calls. Sharing one field keeps both directions under the same rule, and encodings are safe to share between threads.

I considered scanning strings for unpaired surrogates before encoding, but that repeats work the encoder does anyway and does nothing for the decrypting direction. Searching the result for U+FFFD is worse, because that character can legitimately be part of the text. For the generic Encrypt, having the serializer escape non-ASCII characters would avoid the encoder's complaint, yet it would change the plaintext of every object that contains such characters. Refusing only the malformed input leaves everything else as it is.

Compatibility is the point I care about most. For well-formed text the two encodings produce identical bytes and identical strings, so existing encrypted values of valid UTF-8 still read back the same. That includes values that were already damaged: their plaintext now holds EF BF BD, which is a valid sequence, so they still decrypt to text containing U+FFFD. What changes is that malformed input now yields null or default. A caller that uses the result without checking it would meet that null sooner, but the same null is already possible for other failures. The summaries should say this, since it is now part of what each method promises.

Tests should pin both sides of the line. A lone high surrogate and a lone low surrogate should each give null from the string Encrypt, and an object with such a property should give null from Encrypt<T>. Encrypted bytes ending in E9 should give null from the string Decrypt, and JSON with that byte inside a string should give default(T). Against those, a complete surrogate pair, accented text, a literal U+FFFD and the empty string should all survive a round trip unchanged.

@@ -27,6 +27,12 @@
         static TripleDESCrypto tripleDESCrypto;
 
         /// <summary>
+        /// UTF-8 that throws on unpaired surrogates and on malformed bytes. Encoding.UTF8 would
+        /// put U+FFFD in their place, and the changed text would pass for a correct result.
+        /// </summary>
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Triple DES encryption service provide
         /// </summary>
         TripleDESCryptoServiceProvider prvTripleDESCrypto;
@@ -53,29 +59,38 @@
         /// I Decrypt Base64 string data
         /// </summary>
         /// <param name="Data">Base64 string for decrypt</param>
-        /// <returns>original string data</returns>
+        /// <returns>original string data, or null when the data can not be decrypted or is not
+        /// valid UTF-8 text</returns>
         public static string Decrypt(string Data)
         {
             string s = null;
             try
             {
-                // Invalid Base64 or a failed decryption leaves s null instead of throwing.
+                // Invalid Base64, a failed decryption or bytes that are not valid UTF-8 leave s
+                // null instead of throwing.
                 var bytes = Convert.FromBase64String(Data);
                 var da = Decrypt(bytes);
                 if (da != null)
-                    s = Encoding.UTF8.GetString(da);
+                    s = strictUtf8.GetString(da);
             }
             catch { }
             return s;
         }
 
 
+        /// <summary>
+        /// Encrypt string data to Base64
+        /// </summary>
+        /// <param name="Data">string for encrypt</param>
+        /// <returns>Base64 string, or null when Data can not be encrypted, which includes text
+        /// with an unpaired surrogate</returns>
         public static string Encrypt(string Data)
         {
             string s = null;
             try
             {
-                var bytes = Encoding.UTF8.GetBytes(Data);
+                // An unpaired surrogate has no UTF-8 form and throws here, so s stays null.
+                var bytes = strictUtf8.GetBytes(Data);
                 var da = Encrypt(bytes);
                 // A null result from Encrypt(byte[]) makes ToBase64String throw inside the try, so
                 // s stays null.
@@ -143,7 +158,8 @@
         /// </summary>
         /// <typeparam name="T">Object type that must be serializable</typeparam>
         /// <param name="ob">Object</param>
-        /// <returns>Encrypted bytes as base64 of the data</returns>
+        /// <returns>Encrypted bytes as base64 of the data, or null on failure, which includes
+        /// text with an unpaired surrogate anywhere in the object</returns>
         public static string Encrypt<T>(T ob)
             where T : class
         {
@@ -153,7 +169,8 @@
                 // and any failure returns null.
                 var json = JsonConvert.SerializeObject(ob);
 
-                var crypted = Encrypt(Encoding.UTF8.GetBytes(json));
+                // JSON text with an unpaired surrogate throws here instead of being altered.
+                var crypted = Encrypt(strictUtf8.GetBytes(json));
                 if (crypted != null)
                     return System.Convert.ToBase64String(crypted);
 
@@ -164,6 +181,13 @@
             return null;
         }
 
+        /// <summary>
+        /// 3DES decrypt
+        /// </summary>
+        /// <typeparam name="T">Object type that the JSON data is read into</typeparam>
+        /// <param name="ob">Base64 string for decrypt</param>
+        /// <returns>The object, or default(T) on failure, which includes decrypted data that is
+        /// not valid UTF-8</returns>
         public static T Decrypt<T>(string ob)
             where T : class
         {
@@ -172,9 +196,9 @@
                 var bytes = Convert.FromBase64String(ob);
                 var byt = Decrypt(bytes);
                 T result = default(T);
-                // A null array from Decrypt makes GetString throw, and the catch turns that into
-                // default(T).
-                result = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(byt));
+                // A null array from Decrypt or bytes that are not valid UTF-8 make GetString
+                // throw, and the catch turns that into default(T).
+                result = JsonConvert.DeserializeObject<T>(strictUtf8.GetString(byt));
                 return result;
             }
             catch { }
